My Contacts always lists the contacts of customers and prospects together. A salesperson who only wants people at existing customers has to read past every prospect row, and nothing on the view model lets the page leave them out.

Please add a public read/write ShowProspects setting that a page can bind to. It should be on by default, so the list stays as it is today. Turning it off or on should take effect straight away, or at the next load if customers are not loaded yet. It is fine for switching to clear the filter text.

The list is built in one go. After clearing ListItems, the loader reads the customers with SelectMyCustomers, then always appends everything from SelectMyProspects to the same collection before walking it for contacts. No condition guards the append, so anyone who wants only customer contacts gets the prospects as well. The need comes from that single unconditional AddRange, and it is where the choice belongs.

I considered filtering rows after they are built, since a row knows something about being a prospect. I don't want to rest on that: whether that flag is set on every contact row of a prospect, or only on some kinds of row, still has to be checked elsewhere. At the point of loading there is no doubt, because whatever SelectMyProspects returns is a prospect. Skipping the call also saves a read whose result would only be thrown away.

The choice itself is a bool property, ShowProspects, over a field that starts as true. The page creates the view model and calls Initialize with no arguments, and that keeps working and gives the same rows, because the default keeps the append. I prefer a property to a parameter on Initialize, since the user should be able to change their mind while the page is open, and a two-way bound switch can write to it directly.

Changing the value has to rebuild the list, and the loader only rebuilds when the stored refresh time differs from mSavedCustomerRefreshTime. Calling _LoadContacts alone from the setter would therefore do nothing after the first build. The setter puts the saved time back to default(DateTime) first, the value that field also starts from, so the comparison sees a difference and the rebuild goes ahead. A second field remembering which choice the list was built with would work too, but it means another condition and another thing to keep in step for no gain.

Take a store with one customer that has two contacts and one prospect that has one contact. Today the loop runs over both companies and adds three rows, whatever the user wants. With ShowProspects left at true the result is the same three rows in the same order. With it set to false the collection holds only the customer and two rows are added. If the store holds only that prospect, today gives one row, and switching it off gives an empty list, which is the right answer to the question asked.

Some edges matter. Writing the value it already has returns at once, so a binding that pushes its initial true does not trigger a rebuild or wipe the filter text. If customers are not loaded yet, the loader declines to build, but the choice is stored and the saved time is already reset, so the next load applies it. If the stored refresh time is itself default(DateTime), the reset cannot create a difference; in that state the list is not built for the first time either, so the switch is no worse off than the page. A real change does clear the filter text, because it goes through the normal rebuild, and the property's summary says so.

Two assumptions are worth checking. SelectMyCustomers probably returns a fresh list each time; if it handed out a shared one, the existing append would already be altering it, and prospects could linger after being switched off. The setter also raises no change notification, which is fine when a switch on the page is the only writer, but code that sets the property by itself should not expect a bound control to follow.

Tests should pin down that the default lists customers and then prospects, that switching off leaves only customer contacts and never asks for prospects, and that switching back on restores them with an unchanged refresh time. One more should set the value to false before customers are loaded and confirm that the first build respects it. The header comment also needs to mention the setting, since it describes both what is listed and what leads to a rebuild.

@@ -3,7 +3,8 @@
  * SelectMyProspects, grouped by company, and opens the account or the contact details when a row
  * is tapped. _LoadContacts rebuilds the list from the local store only once customers are loaded
  * and only when the stored customer refresh time differs from mSavedCustomerRefreshTime.
- * Initialize, page appearance, a forced refresh and refresh messages all go through it.
+ * Initialize, page appearance, a forced refresh, refresh messages and a change of ShowProspects
+ * all go through it. With ShowProspects off, the contacts of prospects are left out.
  * RefreshData downloads customers, and PostFinalizationProcessing marks the first row of each
  * company for group headers.
  */
@@ -49,6 +50,32 @@
 
         public override string SearchBarPlaceholderText { get { return "Filter contacts"; } }
 
+        /// <summary>
+        /// Whether the contacts of prospects are listed after those of customers; on by default.
+        /// Changing it rebuilds the list, which also clears the filter text. While customers are
+        /// not loaded, the choice is kept and applies to the next build.
+        /// </summary>
+        public bool ShowProspects
+        {
+            get { return mShowProspects; }
+            set
+            {
+                // Writing the current value again must not rebuild the list or clear the filter.
+                if (mShowProspects == value)
+                {
+                    return;
+                }
+
+                mShowProspects = value;
+
+                // The refresh time has not changed, so the saved one is reset to get past the time
+                // check in _LoadContacts.
+                mSavedCustomerRefreshTime = default(DateTime);
+
+                _LoadContacts();
+            }
+        }
+
         public override void LoadRefreshedData(CustomersRefreshedMessage message)
         {
             if (message.IsAuthorizationFailure)
@@ -147,10 +174,15 @@
                 ListItems.Clear();
 
                 var customers = CustomerDataAccess.SelectMyCustomers();
-                // Prospects are appended after customers. A customer without contacts adds no
-                // rows, and each contact becomes its own row that shares the page's tap command.
-                customers.AddRange(CustomerDataAccess.SelectMyProspects());
-
+                // Prospects are appended after customers, and are not read at all when they are
+                // switched off.
+                if (mShowProspects)
+                {
+                    customers.AddRange(CustomerDataAccess.SelectMyProspects());
+                }
+
+                // A customer without contacts adds no rows, and each contact becomes its own row
+                // that shares the page's tap command.
                 foreach (var cust in customers.Where(cust => cust.Contacts != null && cust.Contacts.Any()))
                 {
                     foreach (var cont in cust.Contacts)
@@ -248,5 +280,10 @@
         /// The LastCustomerRefreshTime the list was last built for; starts at default(DateTime).
         /// </summary>
         private DateTime mSavedCustomerRefreshTime;
+
+        /// <summary>
+        /// Backs ShowProspects; starts on so that the list holds customers and prospects.
+        /// </summary>
+        private bool mShowProspects = true;
     }
 }
